Reading or writing a run of consecutive devices takes three separate calls today: open, run and close. Every caller has to remember the close when the run fails, and has to keep the run's detail code from being replaced by the one the close reports. Please offer a way to do a whole consecutive read, and likewise a whole consecutive write, in a single call. The close must always follow a successful open, and the caller should get the detail code of the first step that failed. Existing implementations of the controller contract must keep compiling unchanged, and the three-step calls must keep working as they do.

The contract splits a consecutive device read into DeviceAllReadOpen, DeviceAllReadRun and DeviceAllReadClose, and the write side has the same three steps. Each one returns a bool and takes lplReturnCode by ref, and the header comment says every operation puts its detail code there. For a caller that only wants a handful of values once, that is a small protocol to repeat at each call site, and nothing in the interface helps to get it right.

Two things are easy to get wrong. The first is leaving early: a caller that returns as soon as the run answers false never closes what it opened. The second is subtler. Because every step takes a ref int of the same shape, the natural code passes one variable through all three. The close then writes its own detail code over the one from the run, and the caller reports a failure with a code that belongs to a step that went fine.

Take a read of 4 devices from D100 where the open succeeds, the run returns false with detail code 5, and the close returns true with detail code 0. With one shared variable and the present members, the caller ends up holding false from the run and 0 in the variable, so the reason is gone. With DeviceAllReadOnce the same sequence returns false and leaves 5 in lplReturnCode, because the close writes into a local lCloseCode instead.

The opposite case matters as well. Suppose the run succeeds and the close returns false with detail code 7. The new call returns false and hands over 7, since the close is then the first step that failed. The values the run delivered are still in the caller's array, because the ref parameter goes straight to the run. I prefer this to swallowing the close result: the contract reports each operation as a bool with a detail code, and a close that fails is an operation that fails.

The obvious place for the new calls would be the interface itself, but every class that implements it would then stop compiling until it gained two more methods with identical bodies. The sequence needs nothing beyond the members that are already declared, so extension methods in a static class next to the interface fit better. Callers write them as if they were members, and implementations stay as they are. Default bodies inside the interface would read just as well, but they need a newer language version and runtime than I want to assume for this program.

Inside each call, a failed open returns false at once with the open's code and does not attempt a close, since nothing was opened. After a successful open, the run sits in a try block with the close in finally. The contract signals failure through bools, so an exception is probably rare, but an implementation that reaches into native code or a connection can still throw, and the close should happen then too. The exception itself carries on to the caller, as it would from the run alone.

The rule about which detail code wins is the same for reading and writing, so it lives in one private helper, FinishAccess. It replaces lplReturnCode only when the run succeeded and the close did not, and it returns true only when both did. When everything succeeds, lplReturnCode holds what the run put there. Keeping the rule in one place means the two directions cannot drift apart.

For the write I keep ulValueList as a ref parameter, although a single call invites passing it by value. The comment on DeviceAllWriteRun warns that the array a caller holds afterwards may not be the one it passed in, and hiding that behind a by-value parameter would silently drop whatever the implementation hands back. I extend that comment, and the ones on the read group, the interface and the file header, so that someone reading the three-step members learns about the shorter route.

One limit remains. GetLastError is a separate query on the controller, and by the time the new call returns, the close has already run. Whether a successful close resets that value depends on the implementation and still has to be checked, so after a failure the caller should rely on lplReturnCode, which the new calls do keep correct. I also confine this to consecutive devices.

A test needs only a small fake of the interface that records calls and returns scripted results. It should pin down that a failed open gives its own code and no close, that a failed run gives the run's code with exactly one close, that a failed close after a good run gives the close's code with the values intact, and that a run that throws is still followed by a close. The write should go through the same cases, plus one where the fake swaps the array and the caller sees the new one.

@@ -6,6 +6,7 @@
  * memory and system monitor data. Random device monitoring has its own Create, Start, GetValue,
  * Stop and DeleteAll members. Each operation answers with a bool and puts its detail code in
  * lplReturnCode, and GetLastError and GetErrorMessage turn a failure into a code and a text.
+ * The extension class does a consecutive device read or write, from Open to Close, in one call.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	/// unit, device reads and writes, random device monitoring, system monitor data, buffer memory
 	/// transfers and the error state. Members as the unit tool dialogs call them; each operation
 	/// reports success as a bool and gives details through lplReturnCode or GetLastError.
+	/// The single-call forms in UnitToolCommonOperationControllerExtensions build on these members,
+	/// so an implementation does not have to provide them.
 	/// </summary>
 	public interface IUnitToolCommonOperationController
 	{
@@ -59,14 +62,18 @@
 		/// </summary>
 		bool DeviceWriteRun(ulong ulBitLength, ulong ulWordLength, ulong ulDWordLength, ulong ulQWordLength, string szBitDevice, string szWordDevice, string szDWordDevice, string szQWordDevice, UInt16[] usBitValueList, UInt16[] usWordValueList, UInt64[] ulDWordValueList, UInt64[] ulQWordValueList, ref int lplReturnCode);
 		bool DeviceWriteClose(ref int lplReturnCode);
-		/// <summary>Reads ulLength consecutive devices from szDevice on, one value each.</summary>
+		/// <summary>
+		/// Reads ulLength consecutive devices from szDevice on, one value each. The extension
+		/// DeviceAllReadOnce does Open, Run and Close in one call.
+		/// </summary>
 		bool DeviceAllReadOpen(ref int lplReturnCode);
 		bool DeviceAllReadRun(ulong ulLength, string szDevice, ref UInt64[] ulValueList, ref int lplReturnCode);
 		bool DeviceAllReadClose(ref int lplReturnCode);
 		bool DeviceAllWriteOpen(ref int lplReturnCode);
 		/// <summary>
 		/// Unlike DeviceWriteRun, the values travel by ref, so the array the caller holds
-		/// afterwards may not be the one it passed in.
+		/// afterwards may not be the one it passed in. The same holds for the extension
+		/// DeviceAllWriteOnce, which does Open, Run and Close in one call.
 		/// </summary>
 		bool DeviceAllWriteRun(ulong ulLength, string szDevice, ref UInt64[] ulValueList, ref int lplReturnCode);
 		bool DeviceAllWriteClose(ref int lplReturnCode);
@@ -138,6 +145,65 @@
 		bool GetProgress(ref int lplProgress, bool bShowMessage, ref bool lpbShowedMessage);
 	}
 
+	/// <summary>
+	/// Single-call forms of the consecutive device access. Close always follows a successful Open,
+	/// and lplReturnCode keeps the detail code of the first step that failed.
+	/// </summary>
+	public static class UnitToolCommonOperationControllerExtensions
+	{
+		/// <summary>Opens, reads ulLength consecutive devices from szDevice on, and closes.</summary>
+		public static bool DeviceAllReadOnce(this IUnitToolCommonOperationController controller, ulong ulLength, string szDevice, ref UInt64[] ulValueList, ref int lplReturnCode)
+		{
+			if (!controller.DeviceAllReadOpen(ref lplReturnCode))
+			{
+				return false;
+			}
+			bool bRunOk;
+			bool bCloseOk;
+			int lCloseCode = 0;
+			try
+			{
+				bRunOk = controller.DeviceAllReadRun(ulLength, szDevice, ref ulValueList, ref lplReturnCode);
+			}
+			finally
+			{
+				bCloseOk = controller.DeviceAllReadClose(ref lCloseCode);
+			}
+			return FinishAccess(bRunOk, bCloseOk, lCloseCode, ref lplReturnCode);
+		}
+
+		/// <summary>Opens, writes ulLength consecutive devices from szDevice on, and closes.</summary>
+		public static bool DeviceAllWriteOnce(this IUnitToolCommonOperationController controller, ulong ulLength, string szDevice, ref UInt64[] ulValueList, ref int lplReturnCode)
+		{
+			if (!controller.DeviceAllWriteOpen(ref lplReturnCode))
+			{
+				return false;
+			}
+			bool bRunOk;
+			bool bCloseOk;
+			int lCloseCode = 0;
+			try
+			{
+				bRunOk = controller.DeviceAllWriteRun(ulLength, szDevice, ref ulValueList, ref lplReturnCode);
+			}
+			finally
+			{
+				bCloseOk = controller.DeviceAllWriteClose(ref lCloseCode);
+			}
+			return FinishAccess(bRunOk, bCloseOk, lCloseCode, ref lplReturnCode);
+		}
+
+		/// <summary>The close code counts only when the run itself succeeded.</summary>
+		private static bool FinishAccess(bool bRunOk, bool bCloseOk, int lCloseCode, ref int lplReturnCode)
+		{
+			if (bRunOk && !bCloseOk)
+			{
+				lplReturnCode = lCloseCode;
+			}
+			return bRunOk && bCloseOk;
+		}
+	}
+
 	/// <summary>One entry of the unit selection dialog's code filter.</summary>
 	public struct ST_GD2COMUIINTELLITOOL_UNITCODETYPE
 	{
